Operators on overwatch react only to an enemy walking. If a terrorist in their sight shoots, stabs, throws a grenade or lays a mine, they do nothing. They keep watching, and the enemy acts for free. Overwatch should answer any enemy action done in view. Each watching operator who can see the enemy fires his one shot once that action is over. An operator still taking cover from the enemy's grenade should shoot once he is up, not lose his overwatch unused. As it stands, staying put and attacking is always the safer choice for the AI.

Today only `MoveCor` triggers reaction fire. After the walk and any cover placement, a terrorist yields on `OverwatchFireCor`. That refreshes detection and walks through every operator. Each operator in NORMAL state, with special state OVERWATCH and able to see the mover, has his overwatch cleared and starts a zero-cost BASIC_SHOT at it. The loop waits for that shot to finish, and if a shot was fired it tells the enemy's AI via `OnOverwatchFire`. No other action of a terrorist reaches that coroutine. `AttackCor` ends with `SwitchBackFromActionCamera` and `EndAction`. `ThrowGrenadeCor` ends as soon as the grenade object is gone. A mine drop ends after a plain `WaitAndEndCor(c_MineDropTime)`.

So the rule a player sees is "overwatch punishes movement only". For an AI that is close to being in cover and can shoot, the best choice is never to move. Any overwatch set against it then stays idle for the whole enemy turn. The fix belongs in this class, because this class already owns the reaction and knows when each action is really over.

I want the reaction after the action, not before it. Interrupting an attack before it resolves would mean undoing things that already happened by the time the coroutine starts. For a grenade, `CreateAndInitAction` takes the item out of the inventory before the coroutine runs. For attacks, AP are spent in the first line of `AttackCor`. A pre-emptive shot that stuns or kills the thrower would leave those half-done. Firing after the action matches what movement does today: the enemy completes its move and then eats the shot. It also keeps every action's own outcome exactly as it is now.

The mechanics are the same at every site. Just before `EndAction`, a terrorist yields on `StartCoroutine(OverwatchFireCor())`, guarded by the same `GetCharType() == ECharType.TERRORIST` check `MoveCor` already uses. I keep the type check at the call sites rather than inside the coroutine. If it sat inside, an operator's own attack would yield on a coroutine that ends at once, and that costs a frame before `EndAction`. That one-frame delay would touch the turn-state handover that `EndAction` does for operators. At the call sites, operator actions end in the same frame as before.

Three places take that call: the end of `AttackCor` (after the camera is switched back, so the watcher's own shot can take the action camera), the end of `ThrowGrenadeCor`, and the mine drop. `MoveCor` keeps its call unchanged. For the mine, `WaitAndEndCor` is only called from the mine-drop overload. Giving a coroutine with that general name a terrorist-only reaction step would be misleading. So it becomes a `DropMineCor` that waits `c_MineDropTime`, reacts, then ends. The AP use and `CMine.DropMine` stay where they are in the overload.

Recursion is a worry, because the reaction shot is itself an attack. The watcher's BASIC_SHOT runs through the operator's own `AttackCor`. Since he is an OPERATOR, the new guarded call is skipped, so an operator's shot never starts another round of reaction. The enemy's AI may answer `OnOverwatchFire` by seeking cover, probably with a move. That move would check overwatch again. But every operator who fired already had his special state set to NONE, so nobody fires twice at the same enemy.

Grenades bring a case that movement never did. An operator near the blast may be in the middle of COVERING_FROM_GRENADE when the grenade object disappears. That action lasts `c_CoverFromGrenadeTime`, 1.5 seconds. The present loop clears overwatch first and only then calls `CreateAndInitAction`. That call goes through `CanStartAction`, which refuses while `m_ActionUnderway` is true. `fired` would then be read as true only because the cover action is underway. The operator would lose his overwatch without shooting, and the AI would be told about a shot that never happened. So for a watcher who passes the sight check, the loop now waits while his action manager reports an action underway. Only then does it clear overwatch and shoot.

After that wait, the enemy's state and the operator's state are checked again. Either may have changed in the meantime: a watcher can die from the blast, or an earlier watcher's shot can drop the enemy. If the enemy is no longer NORMAL, the coroutine stops, as the existing per-iteration check already does. If the operator is no longer NORMAL, he is skipped. `IsActionUnderway` is read only after the wait, so `fired` once again means the shot really started.

Death needs no extra handling here. When an overwatch shot kills the enemy, its DEAD action goes through `InitAction` and then `BeginAction`, which calls `StopAllCoroutines` on the enemy's own action manager. That stops both the reaction coroutine and the attack, throw or mine coroutine that yielded on it. `DieCor` then ends the action as it does today. The watcher's shot runs on the operator's component and is not affected.

An operator killed by the enemy's attack is already dead when the reaction starts, so the NORMAL check skips him. His `DieCor` and `MissionFailed` still run as they do now.

Take a terrorist with one operator on overwatch who sees him, and who is not the target. The terrorist shoots at a second operator. Today the round of shots plays, then `c_AfterAttackTime` passes, the camera returns and the action ends. The watcher stays on OVERWATCH and fires at nothing. With the change, the same sequence runs and then the watcher's special state goes to NONE. He fires one BASIC_SHOT at the terrorist, the terrorist's AI gets `OnOverwatchFire`, and only then does the terrorist's action end.

A second case: the terrorist throws a frag grenade next to that watcher, who takes cover. Today, once the grenade object is destroyed, the thrower's action ends and the watcher keeps overwatch. With the change, the thrower's action waits while the watcher is still covering, up to the 1.5 s cover. Then it checks that the watcher is still NORMAL, and the watcher shoots. The thrower's action ends after that shot.

Some comments now need to change. The class summary gains a sentence saying any enemy action in view draws overwatch fire. The summary on `OverwatchFireCor` changes from "the enemy who just moved" to "just acted", and mentions the wait for busy watchers. The summaries on the attack, grenade and mine paths say that an enemy's action lasts through that reaction. That matters because the AI probably waits on `IsActionUnderway`, and those actions now take longer for terrorists.

A test should pin down four things. A terrorist attack, grenade throw and mine drop each cost a seeing overwatch operator his special state and produce exactly one shot. An operator's own attack never calls the reaction. A watcher busy covering from a grenade shoots after his cover ends instead of losing overwatch silently. And a terrorist killed by the first watcher gets no further shots from the others.

@@ -5,6 +5,8 @@
 /// Carries out a character's actions one at a time: a walk (TCharAction MOVE), taking cover from a
 /// grenade, dying, and the attacks, grenade throws and mine drops. While an operator acts the turn
 /// is PLR_ACTION_UNDERWAY; when it ends the game waits for the player again and the turn may end.
+/// Whatever an enemy does in sight of operators on overwatch (a walk, an attack, a grenade throw or
+/// a mine drop) draws their fire before the enemy's action ends.
 /// </summary>
 public class CCharActionManager : MonoBehaviour
 {
@@ -112,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Lays one mine of that type from the inventory in front of the character.
+	/// Lays one mine of that type from the inventory in front of the character. An enemy laying it in
+	/// sight of operators on overwatch draws their fire before its action ends.
 	/// </summary>
 	public void CreateAndInitAction(EMineType type, int apCost)
 	{
@@ -122,7 +125,7 @@
 		BeginAction(ECharActions.NOTDEF);
 		m_Char.GetCharDataComponent().UseAP(apCost);
 		CMine.DropMine(m_Char, type == EMineType.REMOTELY_CONTROLED_MINE);
-		StartCoroutine(WaitAndEndCor(c_MineDropTime));
+		StartCoroutine(DropMineCor());
 	}
 
 	private bool CanStartAction(int apCost)
@@ -167,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Operators on overwatch that see the enemy who just moved fire one basic shot at it; each shot
-	/// fired tells its AI, which may then seek cover.
+	/// Operators on overwatch that see the enemy who just acted (walked, attacked, threw a grenade or
+	/// laid a mine) fire one basic shot at it; each shot fired tells its AI, which may then seek cover.
+	/// An operator still busy, e.g. taking cover from the enemy's grenade, fires once he is done.
 	/// </summary>
 	IEnumerator OverwatchFireCor()
 	{
@@ -181,8 +185,16 @@
 				|| !op.GetSensesComponent().CanSee(m_Char))
 				continue;
 
+			// a busy operator keeps his overwatch until he can really fire it
+			CCharActionManager opActions = op.GetActionManagerComponent();
+			while (opActions.IsActionUnderway())
+				yield return null;
+			if (m_Char.GetCurrState() != ECharStates.NORMAL)
+				yield break;
+			if (op.GetCurrState() != ECharStates.NORMAL)
+				continue;
+
 			op.GetStateManagerComponent().SetCurrentSpecialState(ESpecialStates.NONE);
-			CCharActionManager opActions = op.GetActionManagerComponent();
 			opActions.CreateAndInitAction(EAbilities.BASIC_SHOT, m_Char, 0);
 			bool fired = opActions.IsActionUnderway();
 			while (opActions.IsActionUnderway())
@@ -212,15 +224,18 @@
 		EndAction();
 	}
 
-	IEnumerator WaitAndEndCor(float time)
-	{
-		yield return new WaitForSeconds(time);
+	IEnumerator DropMineCor()
+	{
+		yield return new WaitForSeconds(c_MineDropTime);
+		if (m_Char.GetCharType() == ECharType.TERRORIST)
+			yield return StartCoroutine(OverwatchFireCor());
 		EndAction();
 	}
 
 	/// <summary>
 	/// A knife stab (which an AI may dodge), or a round of shots (one ammo, heard by the enemies
-	/// unless silenced) whose bullets each roll hit and damage. An enemy shows itself while it attacks.
+	/// unless silenced) whose bullets each roll hit and damage. An enemy shows itself while it attacks,
+	/// and its action lasts until operators on overwatch that saw it have fired back.
 	/// </summary>
 	IEnumerator AttackCor(EAbilities ability, CCharacter target, int apCost)
 	{
@@ -272,11 +287,14 @@
 
 		yield return new WaitForSeconds(c_AfterAttackTime);
 		CCameraManager.SwitchBackFromActionCamera();
-		EndAction();
-	}
-
-	/// <summary>
-	/// The action lasts until the grenade has gone off.
+		if (m_Char.GetCharType() == ECharType.TERRORIST)
+			yield return StartCoroutine(OverwatchFireCor());
+		EndAction();
+	}
+
+	/// <summary>
+	/// The action lasts until the grenade has gone off and, for an enemy thrower, until operators on
+	/// overwatch that saw it have fired back.
 	/// </summary>
 	IEnumerator ThrowGrenadeCor(CGrenade.EGrenadeTypes type, Vector3 target, int apCost)
 	{
@@ -292,6 +310,8 @@
 
 		while (grenadeGO)
 			yield return null;
+		if (m_Char.GetCharType() == ECharType.TERRORIST)
+			yield return StartCoroutine(OverwatchFireCor());
 		EndAction();
 	}
 	#endregion
